Buying a tower upgrade should be visible on the tower itself. Today only the last upgrade of the first path changes the model. Every other purchase, including a finished second or third path, leaves the tower looking as it did before, so a player cannot tell upgraded towers apart at a glance.

Give each of those other upgrades on all four towers its own visible addition, coloured by path, and let additions from different paths show together. The model swap at the end of the first path must keep working as it does now, and costs and stats must not change.

The gap sits in the local function Up inside TowerPrefab. It takes a flag called model, and only when that flag is true does the resulting ModelChange list anything: upgradedModel's object, held in upgradeModel, to enable and baseModel to disable. The flag is true only for path1, and there only when the index equals the path length minus one. For path2 and path3 the call is a plain Up(u, false), so both arrays are empty whatever the player buys.

Take the Archer Tower's first upgrade on its first path, Long Barrel, at index 0. With two upgrades in the path, the comparison is 0 == 1, so toEnable and toDisable are both empty and nothing on the tower moves. The upgrade at index 1 gives 1 == 1 and swaps the models. On the second path, index 0 and index 1 both give empty arrays, so even a completed path has no visual result.

The mechanism for showing something is already there, since ModelChange carries a toEnable array. What is missing is something to put in it. I therefore want a small inactive object on the tower for each upgrade that has none, listed in that upgrade's toEnable. How the handler applies those arrays does not need to change, because it already receives objects of the same type for the model swap.

The tempting short route is to pass true for the last upgrade of every path. That would reuse one yellow model for three different results, so a player still could not tell which path was finished, and the second completed path would enable an object that is already on. It would also leave the first upgrade of each path invisible. Separate additive pieces avoid all of this, because they never disable anything and so do not conflict with each other or with the swap.

For the data, I add a Part with a name and a list of blocks, each block being a position and a size. Kind gets a Parts field laid out like Paths: first index for the path, second for the upgrade within it. The catch with parallel arrays is that they can drift apart. I accept that because TowerUpgradeBase is an asset type for stats and texts, and changing the element type of Paths would affect anyone who reads that field.

Parts defaults to an empty array, and the lookup uses ElementAtOrDefault at both levels. A Kind built without any Parts therefore still yields a working prefab with the current behaviour. The same rule covers the last upgrade of the first path: each tower lists only one Part in its first row, so index 1 finds nothing and only the existing swap remains.

Colour belongs to the path and not to the single piece. PathColors gives yellow to the first path, matching the colour word used for a finished first path, cyan to the second and magenta to the third. A player can then read the path from the colour and the progress from which pieces are present, and the tower tables stay free of repeated colour arguments.

Running the same inputs through the new code, Long Barrel at path 0, tier 0 finds the RangePosts part, so toEnable holds that one object and toDisable stays empty. Path 0, tier 1 finds no part, the model condition is true, and toEnable holds upgradeModel alone while toDisable holds baseModel, exactly as before. Path 1, tier 0 on the same tower now enables EmberBand, and path 1, tier 1 enables InfernoBands, where both used to enable nothing.

The pieces have to stay visible in both states of the tower, since the first path may be finished before or after the others. A block buried in the larger upgraded model would vanish after the swap. So every block either reaches wider than 1.1 or rises above 1.2. At the same time I keep all of them within 1.2 by 1.5 by 1.2, so they do not stick out past the area that a click on the tower covers. A comment next to the helper records both limits for whoever adds the next piece.

As a check on one block, the EmberBand is 1.16 wide and centred on the tower, so it spans from minus 0.58 to 0.58, outside the 0.55 half-width of the upgraded model and inside the 0.6 limit. The RangePosts are centred at height 1.25 and are 0.5 tall, so they run from 1.0 to 1.5. They start at the top of a base that is one unit tall and still show 0.3 above the upgraded one.

Building the objects must not happen inside the Select that feeds the handler. That sequence is lazy, and if the code receiving it walks it more than once, each walk would create another set of objects on the tower. UpgradeParts therefore ends in ToArray at both levels and runs once, before Up is defined. Up then only reads from the finished arrays, so repeated enumeration is as harmless as it is today.

I call UpgradeParts after the tower-specific switch, so the new objects come after the children that are already there. Anything that finds a child by position should then still find the same one. Each part is a plain parent object with its blocks beneath it, and Off is applied to the parent once the blocks exist, so enabling one object shows the whole piece.

One thing still has to be checked: how a tower returns to its basic look when it is sold and taken from the pool again. The upgraded model has the same need, so the handler probably resets whatever the ModelChange arrays mention. If it instead knows only about the model swap, the pieces would linger on a reused tower, and that would have to be solved in the handler.

A test should build the prefab for each key in TowerKeys and look at the three paths. Every upgrade should have a non-empty toEnable, every object in it should start inactive, and only the last upgrade of path1 should list anything in toDisable. A second case should use a Kind without Parts and expect empty arrays everywhere except at that same swap. It is also worth asserting that no object appears under two upgrades, since that would catch a slip in the parallel indices.

@@ -30,10 +30,23 @@
 
         private static (string, object)[] T(params (string, object)[] f) => f;
 
+        private static Part Piece(string name, params (Vector3 pos, Vector3 size)[] blocks) => new Part { Name = name, Blocks = blocks };
+
+        private static (Vector3 pos, Vector3 size) Block(float x, float y, float z, float width, float height, float depth) =>
+            (new Vector3(x, y, z), new Vector3(width, height, depth));
+
+        public class Part
+        {
+            public string Name;
+            public (Vector3 pos, Vector3 size)[] Blocks;
+        }
+
         public class Kind
         {
             public TowerBase Base;
             public TowerUpgradeBase[][] Paths;
+            // Same layout as Paths; an upgrade without an entry adds no part.
+            public Part[][] Parts = new Part[0][];
         }
 
         public static Dictionary<string, Kind> Towers()
@@ -43,6 +56,23 @@
             {
                 Base = Tower("ShootingTower", "Archer Tower", "Fires seeking arrows that set enemies on fire.", AllTargets, 4f, 1.5f, 0, 100,
                     Ammo("SeekingAmmo", "SeekingImpact", "SeekingAmmoImpact", 6, 14f, 0f, 0.5f, ("dotVFXKey", "BurnVFX"), ("dotTime", 4f), ("dotDamage", 2))),
+                Parts = new[]
+                {
+                    new[] { Piece("RangePosts",
+                                Block(-0.5f, 1.25f, 0.5f, 0.1f, 0.5f, 0.1f),
+                                Block(0.5f, 1.25f, 0.5f, 0.1f, 0.5f, 0.1f)) },
+                    new[] { Piece("EmberBand",
+                                Block(0f, 0.2f, 0f, 1.16f, 0.08f, 1.16f)),
+                            Piece("InfernoBands",
+                                Block(0f, 0.35f, 0f, 1.2f, 0.08f, 1.2f),
+                                Block(0f, 0.5f, 0f, 1.2f, 0.08f, 1.2f)) },
+                    new[] { Piece("Quivers",
+                                Block(-0.5f, 1.2f, -0.5f, 0.16f, 0.4f, 0.16f),
+                                Block(0.5f, 1.2f, -0.5f, 0.16f, 0.4f, 0.16f)),
+                            Piece("Drums",
+                                Block(-0.55f, 0.7f, 0f, 0.1f, 0.3f, 0.3f),
+                                Block(0.55f, 0.7f, 0f, 0.1f, 0.3f, 0.3f)) }
+                },
                 Paths = new[]
                 {
                     new[] { Upgrade("Long Barrel", 80, "+1 range", T(("rangeIncrease", 1f))),
@@ -57,6 +87,23 @@
             {
                 Base = Tower("SpawningTower", "Storm Tower", "Calls lightning on an enemy that jumps to its neighbours.", new TargetTypeName[0], 5f, 0.7f, 0, 200,
                     Ammo("SpawningAmmo", "", "SpawningAmmoImpact", 10, 2f, 0.3f, 2f, ("bounceAmount", 2))),
+                Parts = new[]
+                {
+                    new[] { Piece("ChainRods",
+                                Block(-0.3f, 1.25f, 0f, 0.1f, 0.5f, 0.1f),
+                                Block(0.3f, 1.25f, 0f, 0.1f, 0.5f, 0.1f)) },
+                    new[] { Piece("StormEye",
+                                Block(0f, 1.25f, 0f, 0.3f, 0.5f, 0.3f)),
+                            Piece("StrikeBands",
+                                Block(0f, 0.3f, 0f, 1.2f, 0.08f, 1.2f),
+                                Block(0f, 0.6f, 0f, 1.2f, 0.08f, 1.2f)) },
+                    new[] { Piece("Coils",
+                                Block(0f, 1.25f, -0.4f, 0.4f, 0.5f, 0.1f),
+                                Block(0f, 1.25f, 0.4f, 0.4f, 0.5f, 0.1f)),
+                            Piece("StaticPlates",
+                                Block(-0.55f, 0.45f, 0f, 0.1f, 0.2f, 0.6f),
+                                Block(0.55f, 0.45f, 0f, 0.1f, 0.2f, 0.6f)) }
+                },
                 Paths = new[]
                 {
                     new[] { Upgrade("Chain Storm", 120, "Lightning jumps 4 times", T(), ("bounceAmount", 4)),
@@ -71,6 +118,22 @@
             {
                 Base = Tower("PulsingTower", "Frost Tower", "Pulses frost that hurts and slows every enemy around it.", new TargetTypeName[0], 3f, 0.5f, 0, 150,
                     Ammo("PulseAmmo", "", "", 3, 0f, 0f, 0.5f, ("slowMultiplier", 0.5f))),
+                Parts = new[]
+                {
+                    new[] { Piece("IceShards",
+                                Block(-0.4f, 1.25f, -0.4f, 0.15f, 0.5f, 0.15f),
+                                Block(0.4f, 1.25f, 0.4f, 0.15f, 0.5f, 0.15f)) },
+                    new[] { Piece("WidePulseBand",
+                                Block(0f, 0.15f, 0f, 1.2f, 0.1f, 1.2f)),
+                            Piece("StrongPulseBands",
+                                Block(0f, 0.4f, 0f, 1.2f, 0.1f, 1.2f),
+                                Block(0f, 0.65f, 0f, 1.2f, 0.1f, 1.2f)) },
+                    new[] { Piece("PulseCore",
+                                Block(0f, 1.25f, 0f, 0.4f, 0.5f, 0.4f)),
+                            Piece("AuraPlates",
+                                Block(0f, 0.85f, -0.55f, 0.6f, 0.2f, 0.1f),
+                                Block(0f, 0.85f, 0.55f, 0.6f, 0.2f, 0.1f)) }
+                },
                 Paths = new[]
                 {
                     new[] { Upgrade("Deep Freeze", 90, "Slows more", T(), ("slowMultiplier", 0.3f)),
@@ -85,6 +148,22 @@
             {
                 Base = Tower("MeleeTower", "Giant's Hut", "A giant swings his club at enemies in front of him.", new[] { TargetTypeName.Close }, 4.5f, 1f, 8, 250,
                     Ammo("MeleeAmmo", "", "MeleeAmmoImpact", 6, 0f, 0.1f, 2f, ("coneRadius", 3f), ("coneAngle", 90f))),
+                Parts = new[]
+                {
+                    new[] { Piece("ClubStuds",
+                                Block(-0.4f, 1.25f, 0.3f, 0.15f, 0.5f, 0.15f),
+                                Block(-0.4f, 1.25f, -0.3f, 0.15f, 0.5f, 0.15f)) },
+                    new[] { Piece("SwingBand",
+                                Block(0f, 0.2f, 0f, 1.2f, 0.08f, 1.2f)),
+                            Piece("WatchingEye",
+                                Block(0f, 1.25f, 0.4f, 0.3f, 0.5f, 0.1f)) },
+                    new[] { Piece("HandWraps",
+                                Block(0f, 0.4f, 0f, 1.2f, 0.08f, 1.2f),
+                                Block(0f, 0.55f, 0f, 1.2f, 0.08f, 1.2f)),
+                            Piece("Banners",
+                                Block(-0.3f, 1.25f, -0.45f, 0.2f, 0.5f, 0.1f),
+                                Block(0.3f, 1.25f, -0.45f, 0.2f, 0.5f, 0.1f)) }
+                },
                 Paths = new[]
                 {
                     new[] { Upgrade("Heavy Club", 100, "+5 melee damage", T(("meleeDamageIncrease", 5))),
@@ -105,6 +184,23 @@
             g.AddComponent<SpriteRenderer>().sprite = Sprite(name);
             return g;
         }
+
+        private static readonly Color[] PathColors = { Color.yellow, Color.cyan, Color.magenta };
+
+        // Blocks stay inside the 1.2 x 1.5 x 1.2 tower collider and reach past the 1.1 x 1.2 x 1.1 upgraded model.
+        private static GameObject BuildPart(GameObject tower, Part part, Color color)
+        {
+            GameObject g = Go(part.Name, tower);
+            foreach ((Vector3 pos, Vector3 size) in part.Blocks) Model("Block", g, pos, size, color);
+            return Off(g);
+        }
+
+        private static GameObject[][] UpgradeParts(GameObject tower, Kind kind) =>
+            kind.Paths.Select((upgrades, path) => upgrades.Select((u, tier) =>
+            {
+                Part part = kind.Parts.ElementAtOrDefault(path)?.ElementAtOrDefault(tier);
+                return part == null ? null : BuildPart(tower, part, PathColors[path]);
+            }).ToArray()).ToArray();
 
         public static GameObject TowerPrefab(string key, Kind kind) => Prefab(() =>
         {
@@ -146,10 +242,18 @@
                         ("groundedPoints", new[] { Go("GroundPoint", t, new Vector3(0f, 0f, 0.6f)).transform }));
                     break;
             }
-            TowerUpgrade Up(TowerUpgradeBase u, bool model) => New<TowerUpgrade>(("upgrade", u), ("modelChanges", New<ModelChange>(
-                ("toEnable", model ? new[] { upgradeModel } : new GameObject[0]), ("toDisable", model ? new[] { baseModel } : new GameObject[0]))));
-            Add<TowerUpgradeHandler>(t, ("path1", kind.Paths[0].Select((u, i) => Up(u, i == kind.Paths[0].Length - 1))),
-                ("path2", kind.Paths[1].Select(u => Up(u, false))), ("path3", kind.Paths[2].Select(u => Up(u, false))));
+            GameObject[][] parts = UpgradeParts(t, kind);
+            TowerUpgrade Up(int path, int tier)
+            {
+                bool model = path == 0 && tier == kind.Paths[path].Length - 1;
+                var toEnable = new List<GameObject>();
+                if (parts[path][tier] != null) toEnable.Add(parts[path][tier]);
+                if (model) toEnable.Add(upgradeModel);
+                return New<TowerUpgrade>(("upgrade", kind.Paths[path][tier]), ("modelChanges", New<ModelChange>(
+                    ("toEnable", toEnable.ToArray()), ("toDisable", model ? new[] { baseModel } : new GameObject[0]))));
+            }
+            IEnumerable<TowerUpgrade> UpgradePath(int path) => kind.Paths[path].Select((u, tier) => Up(path, tier));
+            Add<TowerUpgradeHandler>(t, ("path1", UpgradePath(0)), ("path2", UpgradePath(1)), ("path3", UpgradePath(2)));
             t.AddComponent<AdjacentTilesBuff>().enabled = false;
             Set(t.GetComponent<AdjacentTilesBuff>(), "placeableTilesLayer", Mask("Tile"));
             t.AddComponent<NavMeshObstacle>().enabled = false;
